Live values are mirrored onto the scale and mixer property objects by matching each point name to a property name. This fails for any property declared as a nullable type or an enum. The conversion throws, the error is logged, and the property never updates. Such properties should receive the converted point value just as plain numeric, bool and string properties do today.

SetProperty looks up a writable property whose name equals the point's NodeId. It hands the raw value to System.Convert.ChangeType, passing the property's declared type as the target. ChangeType only converts between IConvertible primitives and a few other types. It cannot target Nullable<T>, and it cannot produce an enum from a number. For a property typed as int? or as an enum, every incoming value therefore raises InvalidCastException. The callers invoke SetProperty from their value handlers, including the rubber scale's inline lambda. Those handlers run inside Receive's per-item try, so the exception is only logged and the property silently stays at its old value. A property model that uses an enum for a state point or a nullable for an optional reading looks wired up but never moves.

Two examples show the gap. Take a property declared int? that receives a float 12.0. Today ChangeType(12.0f, typeof(int?)) throws. With the fix, the target is unwrapped to int and the value becomes 12. Take an enum property that receives a short 2 from the PLC. Today ChangeType throws, because a short cannot be cast to an enum type. With the fix, the short is converted to the enum's underlying integer type and Enum.ToObject gives the member whose value is 2.

I keep the fix inside SetProperty's conversion and do not ask the property classes to change their types. They belong to the owners, and plain int or bool declarations already work. The conversion moves into a small private static helper. It first unwraps Nullable.GetUnderlyingType, falling back to the declared type. If the value is already an instance of the target, it returns the value unchanged. Enums are then handled by converting to Enum.GetUnderlyingType and calling Enum.ToObject. When the point delivers a string instead, the helper uses Enum.Parse, so both member names and numeric text work. Every other case still goes through System.Convert.ChangeType, so existing int, double, bool and string properties convert exactly as before. The only broader effect of the instance check is that a value which already fits, such as an array on an object-typed property, is now assigned instead of throwing.

Null values keep their current meaning. The item.Value != null guard stays, so a null reading does not clear a nullable property. That avoids a behaviour change for properties that today simply keep their last good value. A name that matches no property, or a read-only property, is still ignored. Values that really cannot convert, such as text into an int, or a number with no matching enum range in ChangeType, still throw. Those are still logged by the callers' surrounding catch. Write and its callers are untouched, because commands already cast enums to int before sending.

A test should cover five cases. A float value should set an int? property. A short value should set an enum property to the matching member. A string member name should set an enum property. An int value should still set an int property. A null value should leave a nullable property unchanged.

@@ -151,7 +151,28 @@
             // The property name must equal the point's NodeId exactly.
             System.Reflection.PropertyInfo pi = target.GetType().GetProperty(item.NodeId);
             if (pi != null && pi.CanWrite && item.Value != null)
-                pi.SetValue(target, System.Convert.ChangeType(item.Value, pi.PropertyType), null);
+                pi.SetValue(target, ConvertValue(item.Value, pi.PropertyType), null);
+        }
+
+        /// <summary>
+        /// 点位值转换为属性类型（支持可空类型与枚举）
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            // A Nullable<T> property takes the value converted to T; Convert.ChangeType cannot
+            // target Nullable<T> itself.
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+            if (targetType.IsEnum)
+            {
+                // Enum properties take the numeric point value; a string is parsed as a member
+                // name or numeric text.
+                if (value is string)
+                    return Enum.Parse(targetType, (string)value);
+                return Enum.ToObject(targetType, System.Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+            return System.Convert.ChangeType(value, targetType);
         }
     }
 }
